The registry settings store repeats the same plumbing in almost every member. Opening the subkey and fetching a value is written out three times, with slightly different read options, and the check that a setting name is present, with its message, is written out five times. A change to how values are read or written has to be made in several places, and one is easily missed. Each of these steps should exist once, with the typed getters and setters stating only what is particular to their type. Results, exceptions, messages and stored value kinds must stay exactly as they are.

The store has three readers that touch the registry directly: TryGetString, GetInt and GetBool. Each opens the subkey read-only, copes with a missing key, fetches the raw value and tests its runtime type. Only the last step differs between them. The three setters have the same problem: each checks the name, asks OpenWritableKey for a handle and calls SetValue, so they differ only in the value they pass and its RegistryValueKind. The name check appears in all three, and again in TryGetString and Delete.

The copies have already drifted a little. TryGetString passes RegistryValueOptions.DoNotExpandEnvironmentNames, while GetInt and GetBool use the two-argument GetValue, which expands environment references in an expandable string. That is harmless today, because both look only for an int in that first read and ignore any string it returns. Still, a reader has to work that out before trusting it, and it is the sort of difference that later turns into a real one.

I want three small private helpers. RequireName holds the blank-name check and its message. ReadValue opens the subkey, returns the raw object or null, and closes the handle. WriteValue checks the name and stores a value with a given kind. The public members then read as statements about types: TryGetString accepts a string, GetInt accepts an int, SetBool writes 1 or 0 as a DWORD.

ReadValue has to settle on one set of options, and it must be the non-expanding one, because TryGetString returns the text to its caller. A value stored as the expandable string %TEMP% comes back from TryGetString as %TEMP% today, and it still does. For GetInt the same value is a string under either option, so the int test fails both ways and the method moves on to its text fallback. A DWORD is not affected by the option at all.

The missing-subkey case folds into a null-conditional call. At present TryGetString returns false with an empty string when the subkey does not open, and GetInt and GetBool skip to their parsing line. With ReadValue returning null for a missing key as well as a missing value, the type tests fail and the same paths follow. Nobody needs to tell the two cases apart, since all three readers already treat them alike.

The subtle point is where the name check goes. It is tempting to put it inside ReadValue, so that every reader gets it for free. But GetInt and GetBool look for a DWORD before anything checks the name, and the registry API takes a null or empty name to mean the key's default value. GetInt(null) therefore returns 80 if that default value is a DWORD of 80, and otherwise goes on to GetString, which probably reaches the check through TryGetString and throws ArgumentException. It is an odd corner, but moving the check would change a result in what is meant to be a pure restructuring. So ReadValue leaves the name alone, a comment says why, and TryGetString calls RequireName first, as it does its check first now.

I also considered letting GetInt and GetBool parse the object they already hold instead of going back through GetString, which would save a second open when a number is stored as text. That would need its own name check after the int test to keep the corner above, and it would put the decision about what counts as a string in more than one place. The fallback lines are fine as they stand, so I leave them.

Two values show that the outcome holds. After SetInt("Port", 80), GetInt("Port") finds the int and returns 80 in the present code, and it does the same through ReadValue; TryGetString("Port") gives false and an empty string in both. If Port holds the text "42", the int test fails and the invariant-culture parse gives 42, before and after. For GetBool, a DWORD of 2 is nonzero and reads as true either way.

On the write side the order matters too. The name is checked before OpenWritableKey is called, so a blank name throws without touching the registry, and WriteValue keeps that order. The exception's parameter name is still "name", because RequireName calls its own parameter that. SetString still turns null into an empty string before storing it. Delete keeps its own handle, opened writable for that one call, and shares only the name check, since routing it through the setters' handle could create a key merely to delete from it.

Tests should use a scratch subkey and pin down the corners rather than the helpers: a DWORD and a numeric string through GetInt, a nonzero DWORD and mixed-case text through GetBool, an expandable string returned unexpanded, defaults when the subkey is absent, and ArgumentException for a blank name from every setter, Delete and TryGetString. One more case should cover GetInt with a null name against a DWORD default value, as that is the behaviour a later tidy-up would most easily alter.

@@ -38,28 +38,39 @@
             return _writableKey;
         }
 
-        public bool TryGetString(string name, out string value) {
+        private static void RequireName(string name) {
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name required.", nameof(name));
+        }
+
+        // Returns null when the subkey or the value is missing. The name is not checked here,
+        // because GetInt and GetBool look for a DWORD before the name is checked.
+        private object ReadValue(string name) {
             using (var key = _baseKey.OpenSubKey(_subKeyPath, writable: false)) {
-                if (key == null) { value = ""; return false; }
                 // With DoNotExpandEnvironmentNames, an expandable string comes back with its
                 // %NAME% references as written.
-                var raw = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                // Only string-typed values count: after SetInt("Port", 80), TryGetString("Port")
-                // returns false and GetString returns its default.
-                if (raw is string s) { value = s; return true; }
-                value = ""; return false;
+                return key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
             }
         }
 
+        private void WriteValue(string name, object value, RegistryValueKind kind) {
+            RequireName(name);
+            OpenWritableKey().SetValue(name, value, kind);
+        }
+
+        public bool TryGetString(string name, out string value) {
+            RequireName(name);
+            // Only string-typed values count: after SetInt("Port", 80), TryGetString("Port")
+            // returns false and GetString returns its default.
+            if (ReadValue(name) is string s) { value = s; return true; }
+            value = ""; return false;
+        }
+
         public void SetString(string name, string value) {
-            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name required.", nameof(name));
-            var key = OpenWritableKey();
-            key.SetValue(name, value ?? "", RegistryValueKind.String);
+            WriteValue(name, value ?? "", RegistryValueKind.String);
         }
 
         public void Delete(string name) {
-            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name required.", nameof(name));
+            RequireName(name);
             using (var key = _baseKey.OpenSubKey(_subKeyPath, writable: true)) {
                 // A missing subkey or value is ignored, so deleting a setting that does not exist
                 // raises no error.
@@ -72,40 +83,25 @@
         }
 
         public int GetInt(string name, int defaultValue = 0) {
-            // Fast-path for DWORD
-            using (var key = _baseKey.OpenSubKey(_subKeyPath, writable: false)) {
-                if (key != null) {
-                    var raw = key.GetValue(name, null);
-                    // A DWORD written by SetInt is returned as is; otherwise a string such as "42"
-                    // is parsed with the invariant culture, and anything else gives the default.
-                    if (raw is int i) return i;
-                }
-            }
+            // A DWORD written by SetInt is returned as is; otherwise a string such as "42"
+            // is parsed with the invariant culture, and anything else gives the default.
+            if (ReadValue(name) is int i) return i;
             return int.TryParse(GetString(name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : defaultValue;
         }
 
         public void SetInt(string name, int value) {
-            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name required.", nameof(name));
-            var key = OpenWritableKey();
-            key.SetValue(name, value, RegistryValueKind.DWord);
+            WriteValue(name, value, RegistryValueKind.DWord);
         }
 
         public bool GetBool(string name, bool defaultValue = false) {
-            using (var key = _baseKey.OpenSubKey(_subKeyPath, writable: false)) {
-                if (key != null) {
-                    var raw = key.GetValue(name, null);
-                    // Any nonzero DWORD reads as true, matching the 1 or 0 that SetBool writes; a
-                    // string value must be "True" or "False", in any letter case.
-                    if (raw is int i) return i != 0;
-                }
-            }
+            // Any nonzero DWORD reads as true, matching the 1 or 0 that SetBool writes; a
+            // string value must be "True" or "False", in any letter case.
+            if (ReadValue(name) is int i) return i != 0;
             return bool.TryParse(GetString(name, ""), out var b) ? b : defaultValue;
         }
 
         public void SetBool(string name, bool value) {
-            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name required.", nameof(name));
-            var key = OpenWritableKey();
-            key.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
+            WriteValue(name, value ? 1 : 0, RegistryValueKind.DWord);
         }
 
         public void Dispose() {
